Moving a layer in the map's layer order misbehaves on stale input. A position past the end can drop the layer from the list, and a missing or identical target still moves it. Such requests must never lose or needlessly shift layers.

MoveLayerAfter looks up the target's index and adds one when the layer's own index is greater than or equal to it. A lookup that finds nothing gives a negative index, which passes that comparison for any layer that is present. With the layer at 2 and an unknown target, -1 becomes 0 and the layer jumps to the front. The greater-or-equal test also catches a layer named as its own target: at 1 it asks for 2, so it trades places with its neighbour.

MoveLayerToIndex is worse off, because it rotates entries in place and only rejects an unknown layer or a negative index. Nothing there limits the index at the upper end. With A, B, C and a request to move A to 3, the rotation copies B to 0 and C to 1, then needs an item at 3 that does not exist. That read probably throws, leaving B, C, C with A gone. LayerContext passes in an index that it holds itself, so a value that has outlived some removed layers is a plausible input.

For the position I limit the index to the last item instead of refusing the move. A caller with a position beyond the end most likely wants the layer at the end, and that keeps the relative order sensible: A moved to 3 now gives B, C, A. Taking the minimum before the existing guard leaves negative values negative, so they are still ignored. For the target I return early, since no position is "after" something absent, and a layer cannot follow itself. Limiting the index alone would not help there, because 0 is a valid position.

With both special cases gone, the comparison can be strictly greater, and ordinary moves keep their results: target 2 and layer 5 still gives 3, target 2 and layer 0 still gives 2. A test should pin those two, plus the unknown target, the layer as its own target including in last place, and an index equal to the item count, checking each time that every layer appears exactly once.

@@ -461,12 +461,20 @@
 			/// Moves layerName so it sits directly after targetName in the item list. With the
 			/// target at 2 and the layer at 5, the index becomes 3 and the layer lands right behind
 			/// the target. With the layer at 0 and the target at 2, the index stays 2, because
-			/// taking the layer out shifts the target down to 1.
+			/// taking the layer out shifts the target down to 1. Nothing moves when the target is
+			/// not in the list or is the layer itself.
 			/// </summary>
 			internal void MoveLayerAfter(string layerName, string targetName)
 			{
 						int index = ViewerExtensions.FindLayerIndex(tgis_ViewerWnd_0, targetName);
-						if (ViewerExtensions.FindLayerIndex(tgis_ViewerWnd_0, layerName) >= index)
+						int current = ViewerExtensions.FindLayerIndex(tgis_ViewerWnd_0, layerName);
+						// Without a separate target there is no position to move to, so the
+						// current order is kept.
+						if (index < 0 || current == index)
+						{
+									return;
+						}
+						if (current > index)
 						{
 									index++;
 						}
@@ -493,13 +501,18 @@
 			/// <summary>
 			/// Moves a layer by rotating the entries between its old and new positions, so the item
 			/// count never changes. Moving from 1 to 3 copies items 2 and 3 to 1 and 2, then writes
-			/// the layer to 3.
+			/// the layer to 3. An index past the end of the list moves the layer to the last
+			/// position.
 			/// </summary>
 			internal void MoveLayerToIndex(string layerName, int index)
 			{
 						try
 						{
 									int current = ViewerExtensions.FindLayerIndex(tgis_ViewerWnd_0, layerName);
+									// The index may be older than the list. Rotating past the last
+									// item would overwrite the layer's old entry without ever
+									// writing the layer back.
+									index = Math.Min(index, tgis_ViewerWnd_0.Items.Count - 1);
 									// An unknown layer or a negative index does nothing.
 									if (current < 0 || index < 0)
 									{
